The wall result panel can show texts that do not match its result. When a different wall result is attached to the view model, bindings are not told, so the old split and use count stay on screen until someone remembers to call Update. An undefined landfill share shows as an empty cell, yet an undefined reuse or recycle share is printed as "NaN".

Attaching or clearing a result should refresh the displayed texts by itself, and all three shares should treat an undefined value as landfill does. Other texts, including the zero fallbacks, stay as they are.

The view model turns a wall result into text: the three shares of the end-of-life split and the expected number of uses. Two things can make that text wrong. The first is that WallResult is a plain auto-property, so assigning it changes what the getters would return without telling anyone. The header comment admits this and hands the duty to the caller. The second is that the NaN check lives only in the LandFill getter, while Reuse and Recycle go straight to ToString("F2").

The stale text is easy to follow with numbers. Suppose the attached result has a reuse of 0.456 and a binding has read "0.46". Someone assigns a result whose reuse is 0.7. The Reuse getter would now answer "0.70", but no property change is raised, so the binding keeps "0.46" until Update runs. With a setter that raises the change, the binding re-reads straight after the assignment and gets "0.70". Assigning null behaves the same way: today "0.46" lingers, afterwards the text becomes "0.00".

The NaN case is just as direct. With Reuse, Recycle and LandFill all NaN, the present getters give the NaN symbol for the first two, normally "NaN", and an empty string for the third. The comment beside the landfill check says an empty cell is the intended look for an undefined share, and nothing in the other two getters argues for a different one. After the change all three return an empty string, while an ordinary 0.456 still becomes "0.46" in any of them.

For the refresh I want the setter to do the work, since that is the only point every replacement passes through. Leaving the rule in a comment, or adding a separate method that assigns and then refreshes, would keep the same trap for anyone who uses the property directly. WallResult therefore gets a backing field, and its setter stores the value, raises WallResult itself, and then calls Update. Raising WallResult matters for any binding that goes through the property to the result underneath.

Calling Update from the setter is better than repeating its list of property names. That method already raises the texts, and a second list would drift the first time a new text is added. The order matters too: the field has to be assigned before anything is raised, because a handler may read the getters immediately and must find the new result there.

I considered skipping the notifications when the assigned reference equals the current one, which is a common habit in setters. Here it would hide a legitimate case. The result is an object with values of its own, so a caller may recalculate it and assign the same instance again. The comparison would say nothing has changed although the numbers have. Re-reading a few short strings is cheap, so I raise every time and say why in a comment.

The injection constructor currently assigns through the property. If it kept doing so, it would raise notifications during construction, before any view can be bound, and it would call the overridable Update on an object that may not be fully built in a derived class. Writing the backing field there avoids both and leaves construction as quiet as it is now. The program builds these view models in the EPD tab for the head wall and the anchor wall, passing a messenger and a result, and those calls keep working because the signature does not move.

For the shares, one private helper takes the number and decides between an empty string and the F2 text. Copying the NaN check into the two getters that lack it would also work, but three separate copies could come to differ, as the getters do now. The null check stays in each getter, because a share cannot be read from a missing result, and the shared "0.00" becomes a named constant. It stays a fixed text rather than a formatted zero, so the fallback does not start to vary with the culture's decimal separator.

The helper takes a double. LandFill already goes into Double.IsNaN, so it fits. Reuse and Recycle are probably doubles as well, being shares of the same split, but that should be confirmed on the result interface, since a decimal would not convert implicitly. Infinity is not touched: it is formatted today and goes through the same format afterwards.

Existing callers that assign a result and then call Update still get the right texts. Their bindings are told twice, which costs a redundant read and nothing more. Update also remains necessary in one situation, when the attached result changes its own numbers and nobody assigns the property. The view model does not observe the result, so I put that on Update as a summary and correct the header, whose statement about landfill would otherwise be incomplete and whose statement about silent replacement would be false.

One effect deserves attention from anyone who assigns results in the background. The setter now runs property-changed handlers on the assigning thread, where it previously ran none. WPF bindings normally marshal such scalar changes to the dispatcher, but a handwritten handler that touches controls would need care. Whether any such handler exists still has to be checked in the program; I expect that results are assigned on the UI thread.

Tests should pin the behaviour from the outside. One attaches a handler, assigns a second result, and checks that WallResult and the text properties are raised and that Reuse already reads the new value inside the handler. Another assigns null and expects "0.00" for each share, and a third reassigns the same instance after altering it and expects the notifications again. For formatting, each share should be tried with NaN, expecting an empty string, and with 0.456, expecting "0.46" under a culture that uses a decimal point.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-life split of a wall result (reuse, recycle, landfill) and the expected number
- * of uses as text. Every getter falls back to a zero text when no result is attached, and landfill
- * shows empty text for NaN. Replacing WallResult raises nothing, so Update must be called for
- * bindings to re-read.
+ * of uses as text. Every getter falls back to a zero text when no result is attached, and each
+ * share of the split shows empty text for NaN. Replacing WallResult makes bindings re-read every
+ * text; Update is only needed when the attached result changes its own values.
  */
 using System;
 using Business.Durability.EPD;
@@ -29,21 +29,36 @@
 		[InjectionConstructor]
 		public EPDWallResultViewModel(IMessenger messenger, IEPDWallResult wallResult) : base(messenger)
 		{
-			WallResult = wallResult;
+			// Set the field directly: nothing is bound yet, so there is no change to announce.
+			_wallResult = wallResult;
 		}
 
-		public IEPDWallResult WallResult { get; set; }
+		// Shown for each share of the split while no result is attached.
+		private const string NoResultShare = "0.00";
+
+		private IEPDWallResult _wallResult;
+
+		/// <summary>
+		/// The result whose values are shown. Assigning a result, or null, makes bindings re-read
+		/// every text, so no call to Update is needed afterwards.
+		/// </summary>
+		public IEPDWallResult WallResult
+		{
+			get { return _wallResult; }
+			set
+			{
+				// No check for an equal reference: the same result may come back with new values.
+				_wallResult = value;
+				RaisePropertyChanged("WallResult");
+				Update();
+			}
+		}
 
 		public string Reuse
 		{
 			get
             {
-                if (WallResult == null)
-                {
-                    return "0.00";
-                }
-				// F2 gives two fixed decimals; for example, 0.456 shows as "0.46".
-				return WallResult.Reuse.ToString("F2");
+				return WallResult == null ? NoResultShare : FormatShare(WallResult.Reuse);
             }
 		}
 
@@ -51,11 +66,7 @@
 		{
 			get
 			{
-                if (WallResult == null)
-                {
-                    return "0.00";
-                }
-				return WallResult.Recycle.ToString("F2");
+				return WallResult == null ? NoResultShare : FormatShare(WallResult.Recycle);
             }
 		}
 		
@@ -63,16 +74,7 @@
 		{
 			get
 			{
-                if (WallResult == null)
-                {
-                    return "0.00";
-                }
-                // A NaN landfill value shows as an empty cell rather than "NaN".
-                if (Double.IsNaN(WallResult.LandFill))
-                {
-                    return "";
-                }
-                return WallResult.LandFill.ToString("F2");
+				return WallResult == null ? NoResultShare : FormatShare(WallResult.LandFill);
             }
 		}
 
@@ -90,6 +92,19 @@
             }
         }
 
+		/// <summary>
+		/// Text for one share of the split. A NaN share shows as an empty cell rather than "NaN".
+		/// </summary>
+		private static string FormatShare(double share)
+		{
+			if (Double.IsNaN(share))
+			{
+				return "";
+			}
+			// F2 gives two fixed decimals; for example, 0.456 shows as "0.46".
+			return share.ToString("F2");
+		}
+
 		public override void ResetValues()
 		{
 			;
@@ -100,6 +115,10 @@
 			;
 		}
 
+		/// <summary>
+		/// Makes bindings re-read all four texts. Assigning WallResult does this already; call it
+		/// when the attached result has changed its own values.
+		/// </summary>
 		public override void Update()
 		{
 			RaisePropertyChanged("Reuse");
